Date and time properties on Etiqueta keep more detail than their columns can hold. Fecha maps to a plain date yet keeps the time of day. FechaEntrada, FechaOriginal, TiempoUltimoActualizar and TiempoUltimoEditar map to datetime without fractions yet keep fractions of a second. An instance can therefore differ from its own saved row, and listeners hear about changes the column cannot record.

Fecha should hold just the day and the other four whole seconds, with fractions dropped rather than rounded. Values differing only in the lost part should raise no notification. JSON will show the shortened values too.

The five date and time setters all compare the incoming value with the backing field at full DateTime resolution, which is a tenth of a microsecond. Their columns are much coarser: Fecha is declared as date, and FechaEntrada, FechaOriginal, TiempoUltimoActualizar and TiempoUltimoEditar are declared as datetime with no precision, which means whole seconds. So the equality test that is meant to let only real changes through is asking a finer question than the table can answer.

Fecha shows it most plainly. Suppose the row has been read and the field holds 2024-05-03 00:00:00, and a caller then assigns 2024-05-03 14:37:12. Under the present line the two are unequal, so the field takes the afternoon time and OnPropertyChanged fires. Yet the column stores 2024-05-03 before and after. Any listener that marks the document as modified would do so for nothing.

The second effect is that the object and its row disagree after a save. With TiempoUltimoEditar set to 2024-05-03 10:15:42.750, the instance keeps the .750, while the row can hold only a whole second. Reading the row back gives a different value, and code that compares the in-memory time with the reloaded one finds a mismatch that nobody caused. Assigning the reloaded value to the same instance also raises a notification.

The cause is the same in all five: the value is stored exactly as it arrives. The remedy is to bring it to the resolution of the column before the comparison, then compare and store that shortened value. The order matters. If I shortened only at the moment of storing, the comparison would still see 14:37:12 against midnight and would notify on every assignment of the same day.

I considered doing this only in the equality test and leaving the stored value alone. That would silence the needless notifications, but the instance would still carry detail that the row loses, and the JSON written from it would still differ from the JSON written after a reload. Shortening what is stored settles both at once, since the getter, the serializer and the listeners all read the same field.

Widening the columns to keep fractions is the other way round the problem, and it is not one this class can take. The DbType strings describe a table that already exists, so changing them here would only make the description wrong. The attributes therefore stay exactly as they are, and the properties adapt to them.

For the datetime columns I have to choose between dropping the fraction and rounding to the nearest second. The column types look like MySQL or MariaDB, and as far as I know those two differ by default: MySQL rounds and MariaDB truncates. Dropping the fraction in the setter means the database probably never receives one from these properties, so the outcome stops depending on the server. It also never produces a time later than the moment that was recorded, which is what I want for a last-edited stamp.

That choice has one consequence worth stating. On a server that rounds, 10:15:42.750 may be saved today as 10:15:43, and it will be saved as 10:15:42 instead. I accept a difference of at most one second, because the instance and the row then agree. For Fecha, taking the date part is the same kind of choice: a time in the last half second of a day cannot be pushed over to the following day by a rounding conversion.

For the day, the standard Date property does the work, and the null-conditional form passes an empty value through as null. For the seconds I subtract the remainder of Ticks divided by TimeSpan.TicksPerSecond. Building a new DateTime from year, month, day, hour, minute and second would also work, but it loses the Kind unless it is passed along. AddTicks and Date both keep the Kind, so a UTC or local value serializes with the same marker as before. No time zone conversion takes place in either path.

Four properties need the whole-second rule, one with a plain DateTime and three with a nullable one, so I want it in one private helper with two overloads. The nullable overload returns null for null and otherwise hands over to the other. Overload resolution picks the exact match for FechaEntrada, so no cast is needed there. Fecha needs a different rule and only a single expression, so it stays inside its own setter.

The edge cases are few. Assigning null to an empty nullable date still compares equal and returns early; moving between null and a date still notifies. DateTime.MinValue has zero ticks, so the remainder is zero and FechaEntrada keeps it unchanged. Ticks is never negative, so the subtraction always goes back towards the start of the second and cannot fall below the minimum. A value that is already whole comes out identical, which covers rows loaded from these columns.

FechaEntrada has its own wrinkle, because InsertValueSql lets the database supply the value on insert. The setter still matters for that property: it runs when the value is assigned in code or from JSON, and an update would probably send whatever the field holds. Shortening there keeps it in line with the other three and leaves the insert expression untouched.

Listeners will notice one more thing. Two edits stamped 10:15:42.100 and 10:15:42.900 raise two notifications for TiempoUltimoEditar now, and will raise only one, because both become 10:15:42. The row could not tell them apart anyway. If some caller measures short intervals through these properties it would lose precision, which seems unlikely for a persisted record but still has to be checked. The comment at the top of the file describes the setters as comparing the incoming value, so it needs a sentence about the shortening.

A test should pin down the order of operations as much as the result. Assign a day, subscribe, assign the same day at 14:37:12 and expect no event and a midnight value; then assign the next day and expect exactly one. For each datetime property, assign 10:15:42.750 and expect 10:15:42 with the same Kind, then assign 10:15:42.900 and expect silence, then 10:15:43 and expect one event. Null to null, null to a value and a value to null complete the nullable cases, and DateTime.MinValue on FechaEntrada should come back unchanged.

@@ -6,6 +6,9 @@
  * property name, so listeners run only on a real change and always see the new value. The initial
  * values of the backing fields are what a freshly constructed instance holds before any load or
  * assignment.
+ * The date and time properties add one step: they first cut the incoming value to what their column
+ * can hold (the day, or the whole second), and then compare, store and announce the cut value. An
+ * instance therefore holds the same date or time that its saved row gives back.
  */
 using System;
 using FreeSql.DataAnnotations;
@@ -150,6 +153,8 @@
         /// <summary>
         /// Nullable: the lifted == treats null and null as equal, so clearing an already empty date
         /// raises nothing, while null to a date, or a date to null, raises a change.
+        /// The column holds only the day, so the time of day is dropped on assignment and another
+        /// time on the same day is not a change.
         /// </summary>
         [JsonProperty]
         [ColumnAttribute(DbType = "date")]
@@ -157,7 +162,10 @@
         {
             get => _Fecha; set
             {
-                if (_Fecha == value) return; _Fecha = value;
+                // Cut before comparing: otherwise a loaded date (midnight) would differ from the
+                // same day with a time, and listeners would hear of a change that is never stored.
+                DateTime? dia = value?.Date;
+                if (_Fecha == dia) return; _Fecha = dia;
                 OnPropertyChanged(nameof(Fecha));
             }
         }
@@ -165,6 +173,7 @@
         /// On insert, FreeSql uses current_timestamp() for this column instead of the property
         /// value, so the database supplies the entry time. The in-memory value stays
         /// DateTime.MinValue until the row is read back.
+        /// A value assigned in code is kept to the whole second, like the column.
         /// </summary>
         [JsonProperty]
         [ColumnAttribute(DbType = "datetime", InsertValueSql = "current_timestamp()")]
@@ -172,17 +181,22 @@
         {
             get => _FechaEntrada; set
             {
-                if (_FechaEntrada == value) return; _FechaEntrada = value;
+                DateTime recortada = RecortarASegundo(value);
+                if (_FechaEntrada == recortada) return; _FechaEntrada = recortada;
                 OnPropertyChanged(nameof(FechaEntrada));
             }
         }
+        /// <summary>
+        /// Kept to the whole second, like the column. Null stays null.
+        /// </summary>
         [JsonProperty]
         [ColumnAttribute(DbType = "datetime")]
         public DateTime? FechaOriginal
         {
             get => _FechaOriginal; set
             {
-                if (_FechaOriginal == value) return; _FechaOriginal = value;
+                DateTime? recortada = RecortarASegundo(value);
+                if (_FechaOriginal == recortada) return; _FechaOriginal = recortada;
                 OnPropertyChanged(nameof(FechaOriginal));
             }
         }
@@ -280,23 +294,33 @@
                 OnPropertyChanged(nameof(SubTiendaID));
             }
         }
+        /// <summary>
+        /// Kept to the whole second, like the column, so the value in memory can be compared with
+        /// the one read back from the row.
+        /// </summary>
         [JsonProperty]
         [ColumnAttribute(DbType = "datetime")]
         public DateTime? TiempoUltimoActualizar
         {
             get => _TiempoUltimoActualizar; set
             {
-                if (_TiempoUltimoActualizar == value) return; _TiempoUltimoActualizar = value;
+                DateTime? recortado = RecortarASegundo(value);
+                if (_TiempoUltimoActualizar == recortado) return; _TiempoUltimoActualizar = recortado;
                 OnPropertyChanged(nameof(TiempoUltimoActualizar));
             }
         }
+        /// <summary>
+        /// Kept to the whole second, like the column. Two edits stamped within the same second
+        /// therefore raise a single change.
+        /// </summary>
         [JsonProperty]
         [ColumnAttribute(DbType = "datetime")]
         public DateTime? TiempoUltimoEditar
         {
             get => _TiempoUltimoEditar; set
             {
-                if (_TiempoUltimoEditar == value) return; _TiempoUltimoEditar = value;
+                DateTime? recortado = RecortarASegundo(value);
+                if (_TiempoUltimoEditar == recortado) return; _TiempoUltimoEditar = recortado;
                 OnPropertyChanged(nameof(TiempoUltimoEditar));
             }
         }
@@ -335,6 +359,26 @@
         }
 
         #endregion 字段
+
+        /// <summary>
+        /// Cuts a time to the whole second, which is all that a datetime column declared without a
+        /// precision holds. The fraction is dropped and never rounded up, so the result does not
+        /// depend on how the server treats fractions and is never later than the time given.
+        /// AddTicks keeps the Kind of the value.
+        /// </summary>
+        static DateTime RecortarASegundo(DateTime valor)
+        {
+            return valor.AddTicks(-(valor.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The same cut for the nullable columns; an empty date stays empty.
+        /// </summary>
+        static DateTime? RecortarASegundo(DateTime? valor)
+        {
+            if (!valor.HasValue) return null;
+            return RecortarASegundo(valor.Value);
+        }
 
 
 
